When a chart's symbol is set before the strategy canvas exists in the visual tree, the unfinished strategies for that symbol are silently not put back, and nothing tries again once the control has loaded. Loading also assumes the canvas is there and throws if it is not, and a control that loads more than once refreshes the strategies panel several times for each saved template.

Strategies should return to the chart whichever comes first, symbol or canvas. A missing canvas at load should be tolerated, each saved template should refresh the panel once, and disposal should end the link between the two.

The symbol handler raises `Symbol` and then calls `LoadWorkflows` only if `StrategyTradeCanvas` is not null. That check avoids a crash, but it also throws the request away. The canvas is found by searching the visual tree, and the comment in `OnLoaded` says that bindings reading earlier may have seen null, so a symbol that arrives before the tree is built is an expected order of events. In that order the unfinished strategies stay off the chart until the symbol happens to change again.

`OnLoaded` has the opposite weakness. It subscribes to `OnSaveAsTemplate` on whatever the lookup returns, with no check, so a canvas that is still missing gives a null reference exception. It also subscribes on every call. WPF can raise its loaded event again when a control is moved to another parent, and the base class probably forwards each one to `OnLoaded`. The strategy window switches this control between the `Thumbnail` and `Trade` modes, so a second load is plausible there, though whether it really moves the control still has to be checked.

I want to remember the skipped request instead of searching harder for the canvas. A flag, `_IsWorkflowLoadPending`, is set when the symbol changes and no canvas is found, and `OnLoaded` acts on it. Calling `LoadWorkflows` unconditionally from `OnLoaded` would be shorter, but it would reload strategies that the symbol handler has already loaded, and do so on every later load, possibly over work in progress. Hooking the retry into the property getter would make a plain read start loading strategies, which is a surprising side effect.

The subscription goes into one helper, `ConnectCanvas`, which returns false when there is no canvas and otherwise subscribes only if `_IsCanvasConnected` is still false. A single boolean is enough because the canvas is cached once found. Both the symbol path and `OnLoaded` go through it. If the canvas is absent at load and turns up later, the next symbol change connects it and loads the strategies, so the panel refresh is not lost for good. If the symbol never changes and the control never loads again, the request keeps waiting; I accept that rather than add a timer or a layout listener.

Take a symbol ID set to A and then to B before the control loads. At present both changes find a null canvas, `LoadWorkflows` runs zero times, and loading only adds the handler. With the flag, both changes leave it true, and `OnLoaded` connects the canvas and calls `LoadWorkflows` once. The call takes no argument, so it probably reads the symbol current at that moment, which is B. One load for the latest symbol is what I want, not a replay of each change.

Now take a control that loads twice and then saves one template. Today two handlers are attached, so `StrategiesPanel.Refresh` runs twice for that save. With the connected flag the second load adds nothing and the panel refreshes once. When the canvas is already present as the symbol changes, `LoadWorkflows` still runs straight away and the flag ends up false, so the later load does not repeat it.

Disposal has to match. After the canvas is released I detach the handler and clear `_IsCanvasConnected`, and I clear the pending flag whether or not a canvas was found, so a request that never ran does not outlive the chart's strategies. The canvas release still comes before `base.OnDispose` and the `StrategyTradeCenter.Release` call. The summary at the top of the class says that each symbol change reloads the workflows, which needs a qualification now that a change can wait.

Tests should pin down the orders: symbol before canvas gives one load when the control loads, canvas before symbol gives an immediate load and none extra later, and loading without a canvas does not throw. Another should load twice, save a template and count one refresh. It also has to be checked that the canvas does not load its own workflows when it first appears, since the waiting request would then load them a second time.

@@ -1,7 +1,8 @@
 /*
  * Hosts a chart with a strategy canvas and a strategies panel, and ties its lifetime to the shared
  * strategy center. The chart's symbol ID drives the Symbol property, and each change reloads the
- * canvas's workflows. The canvas and the panel are found lazily by searching the visual tree and
+ * canvas's workflows; changes made before the canvas exists are answered by one reload when the
+ * control has loaded. The canvas and the panel are found lazily by searching the visual tree and
  * then cached. The constructor takes a reference on StrategyTradeCenter and OnDispose returns it
  * after releasing the canvas.
  */
@@ -70,6 +71,11 @@
 
         private StrategyTradeCanvas _StrategyTradeCanvas = null;
         private StrategiesPanel _StrategyPanel = null;
+
+        // True while a symbol change still waits for the canvas to appear.
+        private bool _IsWorkflowLoadPending = false;
+        // True once the canvas's OnSaveAsTemplate is handled here, so that it is handled only once.
+        private bool _IsCanvasConnected = false;
 
         private StrategyTradeShowMode _ShowMode;
         public StrategyTradeShowMode ShowMode
@@ -132,9 +138,39 @@
         void TechnicalAnalysic_SymbolIDChanged()
         {
             this.OnPropertyChanged("Symbol");
-            // The chart's unfinished strategies come back on it once its symbol is set.
-            if (StrategyTradeCanvas != null)
-                StrategyTradeCanvas.LoadWorkflows();
+            LoadSymbolWorkflows();
+        }
+
+        /// <summary>
+        /// Puts the chart's unfinished strategies back on it, or leaves that to OnLoaded when the
+        /// canvas does not exist yet.
+        /// </summary>
+        private void LoadSymbolWorkflows()
+        {
+            if (!ConnectCanvas())
+            {
+                _IsWorkflowLoadPending = true;
+                return;
+            }
+            _IsWorkflowLoadPending = false;
+            StrategyTradeCanvas.LoadWorkflows();
+        }
+
+        /// <summary>
+        /// Subscribes to the canvas the first time it is found. Returns false if there is none yet.
+        /// </summary>
+        private bool ConnectCanvas()
+        {
+            if (StrategyTradeCanvas == null)
+                return false;
+
+            if (!_IsCanvasConnected)
+            {
+                // Saving a canvas as a template changes what the panel lists, so the panel refreshes.
+                StrategyTradeCanvas.OnSaveAsTemplate += StrategyTradeCanvas_OnSaveAsTemplate;
+                _IsCanvasConnected = true;
+            }
+            return true;
         }
 
         protected override void OnLoaded()
@@ -144,8 +180,10 @@
             // exists, so bindings that read earlier may have seen null.
             this.OnPropertyChanged("TechnicalAnalysic");
             this.OnPropertyChanged("StrategyTradeCanvas");
-            // Saving a canvas as a template changes what the panel lists, so the panel refreshes.
-            StrategyTradeCanvas.OnSaveAsTemplate += StrategyTradeCanvas_OnSaveAsTemplate;
+            // Loading can happen more than once; only a symbol change that found no canvas is redone.
+            ConnectCanvas();
+            if (_IsWorkflowLoadPending)
+                LoadSymbolWorkflows();
         }
 
         /// <summary>
@@ -163,7 +201,12 @@
         {
             // Strategies kept on the chart (not discarded) are let go, to be put back when reopened.
             if (StrategyTradeCanvas != null)
+            {
                 StrategyTradeCanvas.Release();
+                StrategyTradeCanvas.OnSaveAsTemplate -= StrategyTradeCanvas_OnSaveAsTemplate;
+                _IsCanvasConnected = false;
+            }
+            _IsWorkflowLoadPending = false;
             base.OnDispose();
             StrategyTradeCenter.Release();
         }
